When a branch number cannot be turned into a branch key, the lookup throws one fixed ArgumentException message, whatever the cause. Nobody can tell from it which Mandant was searched, whether the branch number is missing, whether the row exists but its key column is NULL, or whether the database returned something that is not an integer. The message should name the Mandant and the exact reason, and quote any unusable value. The exception should also identify the branch-number argument as its parameter. The exception type and successful results stay as they are.

ErmittleFilialSchluessel binds @Mandant from the server parameters and @filifili from the branch number, then runs one scalar query for fili_key_fili. If the result is null, or if its ToString text does not parse as int, it returns _ThrowArgumentException(filialNummer). That method always throws an ArgumentException with the text "Für fili_fili {filialNummer} aus den Optionen wurde in der Tabelle fili kein passender key_fili gefunden". Every failure path therefore ends in the same sentence.

That single sentence hides at least three different situations. In the first, no row matches the Mandant and branch number, and the scalar call returns null. In the second, a row exists but its fili_key_fili is NULL. A scalar query then most likely yields DBNull. Its ToString is the empty string, TryParse fails, and the code falls into the same message. In the third, a value comes back but is not integer text, or is an integer too large for int. In every case the Mandant is missing from the message, even though the query filters on it. Anyone who reads the exception has to rerun the query by hand to find out which of these cases happened and for which Mandant. The ArgumentException is also built without a parameter name, so ParamName is null, although the blame clearly lies with filialNummer.

I want each case to produce its own reason, with the branch number and the Mandant always present. I want any value that was actually read quoted back together with its runtime type. The exception type must stay ArgumentException, because callers of the lookup may already catch that type. A valid key must still come back unchanged. A result of 17 must still give 17.

One option is to change the text inside the public _ThrowArgumentException(int) and pass more data through some other channel. That method is public and returns int so it can stand in a return expression. Other code could call it or rely on its text, so I leave its signature and message alone. Instead I add a private sibling that takes the branch number, the Mandant and a reason string, and throws the detailed ArgumentException. It keeps the same int-returning shape so the lookup can still write return _ThrowArgumentException(...). The old single-argument method stays exactly as it is. Its doc comment still holds.

I type the Mandant parameter of the new helper as object. The message only interpolates it, and this way the helper does not need to know the declared type of serverParameter.Mandant. I pass nameof(filialNummer) as paramName. Inside the helper the parameter is also called filialNummer, so the name matches the argument of ErmittleFilialSchluessel. The message keeps the existing opening wording "Für fili_fili … aus den Optionen" and adds "(Mandant …)" and a colon followed by the reason. Anyone who searches logs for the old phrase still finds the new messages. A side effect of setting paramName is that .NET appends its standard parameter-name suffix to Message. That is the expected behaviour for ArgumentException and callers will notice it.

In the lookup I test the cases in order. A null result means there is no row for this fili_fili at this Mandant. A DBNull result means the row exists but fili_key_fili holds NULL. I test DBNull explicitly before parsing, because otherwise its empty-string ToString would be reported as an empty non-integer value, which is misleading. After that I take the text once and try int.TryParse. If that fails, I try long.TryParse on the same text. If long succeeds, the value is an integer that does not fit into int, and the message says so. If long fails too, the message quotes the text in single quotes and names resultat.GetType().Name. A key that arrived as a string column or a decimal then shows what came back.

I keep the German comment "fili_fili in fili_key_fili umwandeln", because it still describes the step. I rewrite the summary above the method, because it currently says only that no row or a non-integer value "leads to the exception". It should name the three reasons and the fact that the message carries the Mandant. The file header says ErmittleFilialSchluessel "throws when no usable key comes back". That stays true, but I extend the sentence to say that the ArgumentException names the branch number, the Mandant and the reason.

Here is a concrete example. With filialNummer 5 and Mandant 1, when no row exists, today's message reads "Für fili_fili 5 aus den Optionen wurde in der Tabelle fili kein passender key_fili gefunden" and ParamName is null. Afterwards the message begins "Für fili_fili 5 aus den Optionen (Mandant 1) wurde in der Tabelle fili kein passender key_fili gefunden: es gibt keine Zeile mit diesem fili_fili", followed by the framework's parameter suffix, and ParamName is "filialNummer". If the same lookup returns the string "A7", today's message is identical to the no-row case. Afterwards it ends in "der gelesene Wert 'A7' vom Typ String ist keine ganze Zahl". A returned 3000000000 fails int.TryParse but passes long.TryParse, so it is reported as lying outside the int range.

Some edge cases need care. The parsing still uses resultat.ToString() and int.TryParse with default settings, exactly as before. Anything that parsed before still parses and gives the same number, and anything that failed before still fails. Only the text and the ParamName of the failure change. An exception thrown by the query itself, for example a database error, still propagates unchanged, because I do not wrap the call. Wrapping it would change the exception type that callers see, and that is outside this task. The lookup query still does not look at fili_deldat, so a deleted branch still resolves to its key. That is behaviour, not error reporting, and I leave it untouched.

The lookup is only reached through ErmittleFilialSchluessel, and the mapper is constructed without arguments by its implementation class. None of that changes: no public signature is altered, and the only new member is private. I also leave the SQL text and its parameter names alone, since the comment there warns that @Mandant and @filifili must match on both sides.

A test should pin down each branch by substituting the scalar result. A null result should produce an ArgumentException whose message contains the branch number, the Mandant and the no-row reason. A DBNull result should produce the NULL-column reason. A string "A7" should be quoted with type String, and 3000000000L should yield the out-of-range reason. Each case should have ParamName equal to "filialNummer". A positive case should confirm that 17, as an int and as the string "17", still comes back as 17.

@@ -4,8 +4,9 @@
  * filter-delete statements bind @Mandant and leave out rows that have a fili_deldat, while the
  * single-row select, update, insert and delete statements bind @FiliMandant and @FiliKeyFili.
  * ErmittleFilialSchluessel turns a branch number into the branch key through one scalar query and
- * throws when no usable key comes back. The validation messages are replaced by the FiliPruefung
- * result for each element handed in.
+ * throws an ArgumentException when no usable key comes back; its message names the branch number,
+ * the Mandant and the reason (no row, a NULL key column, or a value that is not a usable int). The
+ * validation messages are replaced by the FiliPruefung result for each element handed in.
  */
 #region Using
 using System;
@@ -49,7 +50,10 @@
         /// <summary>
         /// The Mandant comes from the caller's serverParameter and the branch number from the
         /// argument. The scalar result goes through ToString and int.TryParse, so a key returned as
-        /// 17 gives 17. No row (null), or a value that is not integer text, leads to the exception.
+        /// 17 gives 17. Every failure throws an ArgumentException for filialNummer whose message
+        /// names the branch number, the Mandant and the reason: no row (null), a row whose
+        /// fili_key_fili is NULL (DBNull), an integer outside the int range, or a value that is not
+        /// integer text, which is quoted together with its type.
         /// </summary>
         public int ErmittleFilialSchluessel(ServerParameter serverParameter, int filialNummer)
         {
@@ -60,10 +64,24 @@
             };
 
             var resultat = Abfragen.ErmittleWertAusStatement(serverParameter, _SqlFilialSchluesselFuerFilialNummer, parameter, CommandType.Text);
+            // fili_fili in fili_key_fili umwandeln
+            if (resultat == null)
+                return _ThrowArgumentException(filialNummer, serverParameter.Mandant,
+                    "es gibt keine Zeile mit diesem fili_fili");
+            if (resultat is DBNull)
+                return _ThrowArgumentException(filialNummer, serverParameter.Mandant,
+                    "die gefundene Zeile enthält in fili_key_fili den Wert NULL");
+
+            var text = resultat.ToString();
             int filialSchluessel;
-            // fili_fili in fili_key_fili umwandeln
-            if (resultat == null || !int.TryParse(resultat.ToString(), out filialSchluessel))
-                return _ThrowArgumentException(filialNummer);
+            if (!int.TryParse(text, out filialSchluessel))
+            {
+                long grosserWert;
+                var grund = long.TryParse(text, out grosserWert)
+                    ? $"der gelesene Wert {text} liegt außerhalb des Wertebereichs von int"
+                    : $"der gelesene Wert '{text}' vom Typ {resultat.GetType().Name} ist keine ganze Zahl";
+                return _ThrowArgumentException(filialNummer, serverParameter.Mandant, grund);
+            }
             return filialSchluessel;
         }
 
@@ -73,6 +91,15 @@
         /// </summary>
         public int _ThrowArgumentException(int filialNummer) {
             throw new ArgumentException($"Für fili_fili {filialNummer} aus den Optionen wurde in der Tabelle fili kein passender key_fili gefunden");
+        }
+
+        /// <summary>
+        /// Always throws, like the single-argument variant, but the message also names the Mandant
+        /// and why no usable key_fili was found, and ParamName is set to filialNummer.
+        /// </summary>
+        private int _ThrowArgumentException(int filialNummer, object mandant, string grund)
+        {
+            throw new ArgumentException($"Für fili_fili {filialNummer} aus den Optionen (Mandant {mandant}) wurde in der Tabelle fili kein passender key_fili gefunden: {grund}", nameof(filialNummer));
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
